The batch process exception collection can load rows either for one user exception code or for one bill type, but not both at once. To learn whether a code applies to a particular bill type, a caller has to load the whole bill type and sift through it, which also looks up every code on that bill type. The loaded entries also do not say which bill type they belong to, so after loading by code nobody can tell which bill types use it. Loading by bill type and code together should be possible, and every loaded entry should carry its bill type, or the usual "no value" default when it has none.

Today the collection has two public loaders, `Load` and `LoadBillTypeExceptions`. Both hand one column name and one integer to the private `LoadWhere`, which builds a `DBOperativeCollection` holding exactly one `IDOperativeByCommonID` with `ComparisonOperator.Equal`. Then, for each returned row, it creates a `BatchProcessException`, sets the code key from `row["UserExceptionCodeKey"]` and calls `LoadByKey` on the code. The only thing a loaded entry keeps from its row is the code key. Because `LoadWhere` can express only a single equality, any question involving both the code and the bill type is out of its reach.

The cost of this is easy to see. Say `UserExceptionCode` is 6 and a caller wants to know whether code 6 is set up for bill type 2. The only route is `LoadBillTypeExceptions(2)`, which returns every exception row on bill type 2 whatever its code, and issues a `LoadByKey` for each one. The caller then scans for key 6. The reverse question is worse. `Load()` with code 6 returns the right rows, but every entry has lost its bill type, so there is nothing to scan.

I want `LoadWhere` to take the conditions themselves, as a `DBOperativeCollection`, rather than one column and one value. The construction of a single `IDOperativeByCommonID` moves into a small static helper, `ByColumn`, which keeps the same family (`BatchProcessing.UserExceptionCode.m_PRODUCTFamily`) and the same `Equal` operator. `Load` and `LoadBillTypeExceptions` build a one-element collection through that helper, so the select they issue is the same as today. A new public method, `LoadBillTypeExceptionsForCode(int p_BillTypeKey)`, builds a two-element collection: the code column equal to `UserExceptionCode`, and the bill type column equal to the argument. It then passes that to the same `LoadWhere`. It reads `UserExceptionCode` from the property, as `Load` does, so both methods follow the same pattern of configuring the code and then loading.

Another option would be to keep `LoadWhere(string, int)` and add a second private loader with two column/value pairs. That would duplicate the clear, select and fill loop just to add one more equality. Passing the collection is smaller and is already the shape `DataStore.Select` consumes. One point still needs checking: that a `DBOperativeCollection` with several operatives combines them with AND. It is probably so, since it is the only condition container the select takes. A test should pin this down by loading a bill type that has rows for both code 6 and code 7, with `UserExceptionCode` set to 6, and asserting that only code 6 comes back.

For the second half, `BatchProcessException` gains a `BillTypeKey` property with an internal setter. The constructor sets it to `NullDefault.IntDefault`, the same "no value" default the collection already uses for its `UserExceptionCode`. In the fill loop it is read from `row["BillTypeKey"]`. If `row.IsNull("BillTypeKey")`, it stays at the default, because a bill type column could plausibly be left empty for exceptions that apply everywhere, and a plain cast on `DBNull` would throw. The column name follows the pattern of "UserExceptionCodeKey": the filter's common ID "BatchProcessException.BillTypeKey" maps onto a column called "BillTypeKey". It is probably returned by `DataStore.Select` for the table, as `UserExceptionCodeKey` is, but that still has to be confirmed.

One limitation is that the collection holds `IBatchProcessException`, and the interface is declared elsewhere and shared. Until the interface gains the member, callers reach `BillTypeKey` by working with the concrete type. I am not widening the interface here, because every other implementer would have to follow.

Existing callers notice nothing. `new BatchProcessExceptionCollection { UserExceptionCode = 6 }` followed by `Load()` still clears the list, selects on the code column equal to 6, loads each code, and returns the summed `Result`. Switching to 7 and calling `Load()` again still replaces the contents. `LoadBillTypeExceptions(2)` still selects on the bill type column equal to 2. The order of rows, the `LoadByKey` per row and the accumulation into `result` are untouched. The only difference a caller sees is the new property on each entry.

For an example, take a row with code key 6 and bill type 2, and another with code key 6 and a null bill type. With `UserExceptionCode` set to 6, `Load()` today yields two entries that carry only the code. After the change, the same two entries carry `BillTypeKey` 2 and `NullDefault.IntDefault`. `LoadBillTypeExceptionsForCode(2)` yields just the first entry, with a single `LoadByKey`. Tests should cover that combined case, the null bill type, and that `LoadBillTypeExceptions` still returns rows of every code for its bill type.

@@ -14,9 +14,15 @@
         public BatchProcessException()
         {
             UserExceptionCode = new UserExceptionCode();
+            BillTypeKey = NullDefault.IntDefault;
         }
 
         public IUserExceptionCode UserExceptionCode { get; private set; }
+
+        /// <summary>
+        /// The bill type the row applies to, or NullDefault.IntDefault when the row has none.
+        /// </summary>
+        public int BillTypeKey { get; internal set; }
     }
 
     /// <summary>
@@ -38,29 +44,50 @@
         /// </summary>
         public Result Load()
         {
-            return LoadWhere("BatchProcessException.UserExceptionCodeKey", UserExceptionCode);
+            return LoadWhere(new DBOperativeCollection
+            {
+                ByColumn("BatchProcessException.UserExceptionCodeKey", UserExceptionCode)
+            });
         }
 
         public Result LoadBillTypeExceptions(int p_BillTypeKey)
         {
-            return LoadWhere("BatchProcessException.BillTypeKey", p_BillTypeKey);
+            return LoadWhere(new DBOperativeCollection
+            {
+                ByColumn("BatchProcessException.BillTypeKey", p_BillTypeKey)
+            });
         }
 
         /// <summary>
-        /// Replaces the contents with the rows whose column has the value, each with its code loaded.
+        /// Loads the batch process exceptions of the bill type that use the code of UserExceptionCode.
         /// </summary>
-        private Result LoadWhere(string p_CommonID, int p_Value)
+        public Result LoadBillTypeExceptionsForCode(int p_BillTypeKey)
+        {
+            return LoadWhere(new DBOperativeCollection
+            {
+                ByColumn("BatchProcessException.UserExceptionCodeKey", UserExceptionCode),
+                ByColumn("BatchProcessException.BillTypeKey", p_BillTypeKey)
+            });
+        }
+
+        private static IDOperativeByCommonID ByColumn(string p_CommonID, int p_Value)
+        {
+            return new IDOperativeByCommonID(BatchProcessing.UserExceptionCode.m_PRODUCTFamily, p_CommonID, ComparisonOperator.Equal, p_Value);
+        }
+
+        /// <summary>
+        /// Replaces the contents with the rows that meet all the conditions, each with its code loaded.
+        /// </summary>
+        private Result LoadWhere(DBOperativeCollection p_Conditions)
         {
             Result result = Result.Success;
 
             Clear();
-            foreach (DataRow row in DataStore.Select(m_TABLE, new DBOperativeCollection
-            {
-                new IDOperativeByCommonID(BatchProcessing.UserExceptionCode.m_PRODUCTFamily, p_CommonID, ComparisonOperator.Equal, p_Value)
-            }))
+            foreach (DataRow row in DataStore.Select(m_TABLE, p_Conditions))
             {
                 BatchProcessException batchProcessException = new BatchProcessException();
                 batchProcessException.UserExceptionCode.UserExceptionCodeKey = (int)row["UserExceptionCodeKey"];
+                batchProcessException.BillTypeKey = row.IsNull("BillTypeKey") ? NullDefault.IntDefault : (int)row["BillTypeKey"];
                 result += batchProcessException.UserExceptionCode.LoadByKey();
                 Add(batchProcessException);
             }
